Saving advertisement slots is one slot at a time. Each save opens its own database context and commits on its own. The management page stores two slots one after the other, so if the second write fails, the first is already committed and the slots end up half-updated.

Please add a way to save several slots in a single call. The call should use one context and one commit, so either all of them are stored or none is. It should follow the same insert-or-update rule as the single save and report the resulting id for each slot, in the order given.

Today `Save` takes one `Advertisement`, opens a fresh `MyCmsEntities`, and decides by `ad.AdvertisementID > 0` whether to update or insert. The update branch looks the row up with `FirstOrDefault`, copies only `Code` and `Isvalid`, and calls `SaveChanges`. The insert branch calls `db.Advertisements.Add(ad)` and then `SaveChanges`. Every call is a separate unit of work. The management page calls `Save(ad1)` and then `Save(ad2)`, so the two slots are committed independently. There is no way to make them succeed or fail together, and the page pays for two contexts and two round-trip commits.

What I want is an operation that takes several advertisements, applies the same per-item rule to each inside one context, and commits once. Entity Framework wraps a single `SaveChanges` in a transaction, so one commit gives me the all-or-nothing behaviour for free. I do not need to manage a transaction myself.

The insert-or-update logic has to be shared rather than copied. I will lift the body of the current `using` block into a private static helper that takes the context and one advertisement and only stages the change: it updates the tracked model or adds the new entity, without saving. `Save` becomes "open context, apply, `SaveChanges`, return id". The new batch method becomes "open context, apply each, `SaveChanges` once, collect ids". The existing comments about the positive-id rule, the missing-row case and the two copied columns move into the helper, where they stay true.

There is one behavioural detail in `Save` to check. Today, when the id is positive but no row matches, `SaveChanges` is never called. After the refactor it is called with nothing pending, which writes nothing. From the caller's side the result is identical: no row changes and the caller's own id comes back. The comment above `return ad.AdvertisementID` stays accurate for both branches.

I considered an overload named `Save` that takes `IEnumerable<Advertisement>`. Existing calls pass a single `Advertisement`, so they would still bind to the old method. Still, a distinct name, `SaveRange`, reads more clearly at the call site and avoids any overload surprise for someone passing a null literal. It returns a `List<int>` in the same order as the input, which mirrors what `Save` returns for a single item. I keep `Save` and both `Query` methods exactly as callers use them. The content page and the right-hand control only read via `Query(2)` and `Query(1)` and are untouched. The management page can switch to the batch call later without any other change.

Here is an example. A batch holds `ad1` with `AdvertisementID` 1 and a new `Code`, and `ad2` with `AdvertisementID` 0. Under the present lines this needs two calls and two commits, and returns 1 and then the generated key. Under the new lines, `SaveRange` stages the update on the tracked row 1 and adds `ad2`, then commits once. After that commit `ad2.AdvertisementID` holds its generated key, so the result is 1 followed by that key. If the database rejects `ad2`, the exception propagates out of the single `SaveChanges`, and row 1 is not changed either.

A second example is a batch with an id of 7 where no row 7 exists. The helper finds nothing and stages nothing, so 7 is returned just as `Save` would return it. If the same positive id appears twice, the second `FirstOrDefault` hands back the instance the context is already tracking, so the later item's `Code` and `Isvalid` win. That matches calling `Save` twice in order.

On edges: I materialise the input with `ToList()` once. That way a lazily built sequence is enumerated only once, and the ids are read from the same objects that were applied. A null sequence throws from `ToList()` before any context work happens. An empty sequence opens a context, commits nothing, and returns an empty list. Null items inside the sequence are not supported, just as `Save(null)` is not. The header comment of the class gets a sentence about the batch method, because it currently describes `Save` as the only writer.

A test should pin down four things. A mixed batch of one update and one insert returns the existing id and a positive new key, in input order. Only `Code` and `Isvalid` change on the updated row. A failing item leaves the other rows in the batch untouched. `Save` on a single item still returns the same ids as before, including the unmatched positive id case.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes advertisement slots, opening a fresh MyCmsEntities context for each call, so
  * the entities it returns are detached by the time the method ends. Save chooses between insert
- * and update by whether the id is positive.
+ * and update by whether the id is positive. SaveRange applies the same rule to several slots in
+ * one context and commits them with a single SaveChanges, so either all of them are stored or
+ * none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,32 +49,57 @@
         {
             using (var db = new MyCmsEntities())
             {
-                // A positive id means an existing row; zero or a negative id goes to the insert
-                // branch.
-                if (ad.AdvertisementID > 0) //修改
-                {
-                    //查询当前数据
-                    var model = db.Advertisements.FirstOrDefault(a => a.AdvertisementID == ad.AdvertisementID);
-                    // If no row has that id, nothing is written, but the caller's id is still
-                    // returned.
-                    if (model != null)
-                    {
-                        // Only Code and Isvalid are copied; other columns keep their stored
-                        // values.
-                        model.Code = ad.Code;
-                        model.Isvalid = ad.Isvalid;
-                        db.SaveChanges();
-                    }
-                }
-                else
-                {
-                    db.Advertisements.Add(ad);//需要使用add方法添加目标数据
-                    db.SaveChanges();//必须要有savechange方法保存
-                }
+                Apply(db, ad);
+                db.SaveChanges();//必须要有savechange方法保存
             }
             // After an insert this is the key as it stands after SaveChanges; after an edit it is
             // the id passed in.
             return ad.AdvertisementID;
         }
+        /// <summary>
+        /// 批量保存，一次提交
+        /// </summary>
+        /// <param name="ads">广告项</param>
+        /// <returns>每个广告项保存后的id，顺序与传入一致</returns>
+        public List<int> SaveRange(IEnumerable<Advertisement> ads)
+        {
+            var list = ads.ToList();
+            using (var db = new MyCmsEntities())
+            {
+                foreach (var ad in list)
+                {
+                    Apply(db, ad);
+                }
+                // One SaveChanges: if any item fails, none of the batch is stored.
+                db.SaveChanges();
+            }
+            return list.Select(a => a.AdvertisementID).ToList();
+        }
+        /// <summary>
+        /// 在上下文中登记修改或新增，不提交
+        /// </summary>
+        private static void Apply(MyCmsEntities db, Advertisement ad)
+        {
+            // A positive id means an existing row; zero or a negative id goes to the insert
+            // branch.
+            if (ad.AdvertisementID > 0) //修改
+            {
+                //查询当前数据
+                var model = db.Advertisements.FirstOrDefault(a => a.AdvertisementID == ad.AdvertisementID);
+                // If no row has that id, nothing is written, but the caller's id is still
+                // returned.
+                if (model != null)
+                {
+                    // Only Code and Isvalid are copied; other columns keep their stored
+                    // values.
+                    model.Code = ad.Code;
+                    model.Isvalid = ad.Isvalid;
+                }
+            }
+            else
+            {
+                db.Advertisements.Add(ad);//需要使用add方法添加目标数据
+            }
+        }
     }
 }
